The menu always shows an Exit button, including on WebGL and iOS, where an application cannot quit itself. There the button does nothing. On those platforms the menu should leave Exit out and keep keyboard and gamepad navigation working.

Today `Initialize` creates all seven buttons, and Exit is created unconditionally in `bottomRow`. Its click action is `MenuScreenController.Exit`, which probably ends in an application quit. On WebGL that call has no effect, and on iOS apps are not expected to quit themselves. The result is a visible button that does nothing. The navigation map makes this worse: `lastActivitiesNode` and `aboutNode` both point down to `exitNode`, and Logout's left and right neighbours are Exit. So a player moving down from About lands on a dead button.

I decide this in `Initialize` with `Application.platform`, checking for `RuntimePlatform.WebGLPlayer` and `RuntimePlatform.IPhonePlayer`. Both come from UnityEngine, which the file already imports. Another option is to create Exit and then deactivate it, but the navigation map would still hold a node for an inactive button. A third option is a guard inside the controller's `Exit`, but that still leaves a dead button on screen. Not creating the view at all keeps `exit` null, and `CreateNavigationMap` can key off that one fact.

In `CreateNavigationMap`, `exitNode` becomes null when `exit` is null, and a `bottomRightNode` falls back to `logoutNode`. Last Activities and About then point down to Logout. Logout's `Set` already accepts null slots, since the bottom row passes null as its last argument today. So `logoutNode.Set(exitNode, videoNode, exitNode, null)` simply has no side neighbours when Exit is missing. Only `exitNode.Set` needs a null check. The comments that describe the bottom row as two buttons, and the class summary, need mending to cover the one-button case. `Navigation.Default` stays on the title node either way.

For example, on a standalone desktop build, moving down from About gives `exitNode` both now and afterwards, so nothing changes there. On WebGL, the same move today gives the dead Exit button. Afterwards it gives Logout, and Logout's left and right moves go nowhere. A test should pin down both cases. On WebGL or iOS, `exit` stays null and About and Last Activities lead down to Logout. On other platforms, the map is identical to today's.

@@ -7,8 +7,8 @@
 namespace Sydenor.UI.Menu
 {
     /// <summary>
-    /// Menu with five buttons in the top row and two in the bottom row. Navigation links them all
-    /// to the close button.
+    /// Menu with five buttons in the top row and two in the bottom row. The bottom row drops Exit
+    /// on platforms that cannot quit. Navigation links them all to the close button.
     /// </summary>
     public class MenuScreen : MenuScreenBase
     {
@@ -89,11 +89,16 @@
             logout.SetButtonIcon(Resources.Load<Sprite>(string.Format(IconsPathFormat, iconLogout)));
             logout.ButtonClickAction = (Controller as MenuScreenController).Logout;
 
-            exit = UIRect.Create<MenuButtonView>(bottomRow.transform);
-            exit.Button.name = "exitButtonView";
-            exit.SetButtonLabel(I18n.Other.Get("menuExit"));
-            exit.SetButtonIcon(Resources.Load<Sprite>(string.Format(IconsPathFormat, iconExit)));
-            exit.ButtonClickAction = (Controller as MenuScreenController).Exit;
+            // The application cannot quit itself on WebGL or iOS, so Exit is left out there.
+            if (Application.platform != RuntimePlatform.WebGLPlayer
+                && Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                exit = UIRect.Create<MenuButtonView>(bottomRow.transform);
+                exit.Button.name = "exitButtonView";
+                exit.SetButtonLabel(I18n.Other.Get("menuExit"));
+                exit.SetButtonIcon(Resources.Load<Sprite>(string.Format(IconsPathFormat, iconExit)));
+                exit.ButtonClickAction = (Controller as MenuScreenController).Exit;
+            }
             #endregion Buttons Setup
         }
 
@@ -110,23 +115,27 @@
             var lastActivitiesNode = Navigation.Add(lastActivities.Button.ButtonComponent);
             var aboutNode = Navigation.Add(about.Button.ButtonComponent);
             var logoutNode = Navigation.Add(logout.Button.ButtonComponent);
-            var exitNode = Navigation.Add(exit.Button.ButtonComponent);
+            var exitNode = exit != null ? Navigation.Add(exit.Button.ButtonComponent) : null;
+            var bottomRightNode = exitNode ?? logoutNode;
             var titleNode = Navigation.Add(title.CloseButton.ButtonComponent);
 
             // The top row chains neighbour to neighbour. Sensors and About each wrap to the title,
             // and every node also points to the title.
             sensorsNode.Set(titleNode, titleNode, inRideSettingsNode, logoutNode);
             inRideSettingsNode.Set(sensorsNode, titleNode, videoNode, logoutNode);
-            // The first three top-row buttons lead to Logout and the last two to Exit, roughly
-            // matching what sits below them.
+            // The first three top-row buttons lead to Logout and the last two to Exit (or Logout
+            // when Exit is absent), roughly matching what sits below them.
             videoNode.Set(inRideSettingsNode, titleNode, lastActivitiesNode, logoutNode); 
-            lastActivitiesNode.Set(videoNode, titleNode, aboutNode, exitNode);
-            aboutNode.Set(lastActivitiesNode, titleNode, titleNode, exitNode);
+            lastActivitiesNode.Set(videoNode, titleNode, aboutNode, bottomRightNode);
+            aboutNode.Set(lastActivitiesNode, titleNode, titleNode, bottomRightNode);
 
-            // The two bottom buttons link only to each other and back to Video in the middle of
-            // the top row. Their last slot is empty.
+            // The bottom buttons link only to each other and back to Video in the middle of
+            // the top row. Their last slot is empty. Without Exit, Logout has no side links.
             logoutNode.Set(exitNode, videoNode, exitNode, null);
-            exitNode.Set(logoutNode, videoNode, logoutNode, null);
+            if (exitNode != null)
+            {
+                exitNode.Set(logoutNode, videoNode, logoutNode, null);
+            }
 
             // The title links to both ends of the top row, closing the loop through About and
             // Sensors.
